An InstanceProps object keeps three values that only matter on a ribbon: preferred size, minimum size and button group. Today they can only be cleared, checked or carried to another instance one by one, or by a full Reset that also discards Visible, Spring and the rest. Callers should be able to ask whether an instance has any ribbon settings, clear just those, and copy just those from another instance, with a missing source rejected. Listeners must never see a half-applied combination, and that should also hold for the ribbon part of a full Reset.

InstanceProps describes one placement of a tool, and it mixes two kinds of values. IsFirstInGroup, RecentlyUsed, Spring and Visible describe the placement in general, while PreferredSizeOnRibbon, MinimumSizeOnRibbon and ButtonGroup only say something about a ribbon. The class already half recognises the second set as a unit: CopyMergeProps writes exactly those three fields, and its summary calls them the subset typically changed through customization. Nothing offered to public callers treats them that way.

The gap shows most clearly in Reset. It resets the base properties, then IsFirstInGroup, RecentlyUsed, Spring and Visible, and only then the two sizes and the button group. A caller who wants to undo what a user did to a tool on the ribbon can either call that and lose a deliberately hidden tool's Visible value, or know the three individual reset methods and call each one.

The second weakness is in how those three resets behave. The comment in Reset says it plainly: each call goes through its setter, so each change raises its own notification. Suppose an instance has a non-default preferred size and a non-default minimum size. Under the present lines the preferred size goes to Default and a notification goes out while the minimum still holds the old value. A handler that reads both at that moment sees a pair nobody chose. The program also sets these two values back to back elsewhere, from customized sizes, so thinking of them as a pair is natural here.

I want three operations on the set: ask whether any of it is set, clear it, and copy it from another instance. The question becomes a read-only property, HasRibbonSettings. The other two become ResetRibbonSettings and CopyRibbonSettings. All three are public, because the individual properties and their resets are public too, and an application offering its own customization dialog would want them.

HasRibbonSettings combines the three existing ShouldSerialize methods for these properties. I prefer that to comparing the fields again, because those methods already define what counts as non-default for storage, and a second definition could drift from the first. ShouldSerialize on the class can then use the new property in place of its three separate terms. The result is a chain of logical ors either way, so its answer is the same for every combination of values.

For the writing side I put the work in one private method, ApplyRibbonSettings, which takes the three target values. Clearing passes Default, Default and an empty string; copying passes the source's values. The method first works out which of the three differ from what is stored. If none do, it returns without checking modifiability and without notifying anyone, so a redundant call is silent.

If something differs, it calls VerifyCanBeModified once, before any field is touched. A refusal therefore leaves all three values as they were. Only after that check are all three fields assigned, and only after the assignments do the notifications go out. Each one is raised solely for a property that really changed, in the order preferred size, minimum size, button group. That is the order in which Reset handles them today, so a listener that depends on it keeps working.

I considered having ResetRibbonSettings simply call the three existing reset methods. It would be shorter, but it would preserve the intermediate state described above and would repeat the modifiability check between changes. I also considered making CopyMergeProps public. Its own comment rules that out: it writes the fields directly with neither the check nor the notifications, and leaves refreshing to its callers. Existing internal merge code calls it and presumably relies on its silence, so it keeps its behaviour and only gains a comment pointing to the notifying alternative.

Take an instance with ButtonGroup "g1", a non-default preferred size, a minimum size of Default and Visible set to False. Under the present lines, Reset is the only single call that clears the ribbon part, and it also sends Visible back to Default. With ResetRibbonSettings, the preferred size becomes Default and the button group becomes empty. Two notifications follow, one for the preferred size and one for the button group, and both find the final values in place. The minimum size raises nothing because it did not change, and Visible is still False.

For copying, take a target whose ButtonGroup is "g1" and a source whose ButtonGroup is "g2", with equal sizes on both. CopyRibbonSettings stores "g2" and raises one notification, for ButtonGroup. If the source has no ribbon settings at all, the copy clears the target, which I think is right: the target ends up with the same ribbon settings as the source rather than a blend of the two. Copying an instance onto itself finds no difference and does nothing.

A null source needs a decision. CopyMergeProps ignores null quietly, which suits a merge where there may be nothing to merge. For a public method that asks for an explicit source, ignoring it would hide a mistake, and treating it as a request to clear would be worse. I throw ArgumentNullException, and clearing has its own method.

Reset should end with ResetRibbonSettings instead of the three separate calls. Otherwise the full reset would still expose the half-cleared sizes. The earlier part of Reset stays as it is: the base goes first, then the four general properties through their own setters. The visible difference is narrow. A listener to the first ribbon notification now finds the other two values already at their defaults, and the modifiability check runs once for the three instead of once for each changed value. The comment there has to be reworded, because it says every call goes through its setter and that stops being true for the ribbon part.

The new property must not turn up in a property grid or in designer output, since it is derived from values already shown there. I mark it with the same Browsable and DesignerSerializationVisibility attributes that fit a computed, read-only member. I also add references to it or the new methods in the documentation of the three properties, because someone reading about the button group or a size is the person most likely to need them. No stored entry is added or renamed, so existing layouts are not affected.

Tests should pin a few things. HasRibbonSettings is false for a new instance and true when any single one of the three is set, and stays false when only Visible or Spring is set. ResetRibbonSettings leaves the general properties alone, raises one notification per changed property, and shows a handler all three final values on the first of them. CopyRibbonSettings deserves the same checks, plus the null source and a source with nothing set. A full Reset should be checked from inside a handler as well, since that is where its behaviour shifts.

@@ -242,6 +242,9 @@
         /// Button 5: null group (reset to null)
         /// Button 4 is not in a group anymore
         /// </remarks>
+        /// <seealso cref="HasRibbonSettings"/>
+        /// <seealso cref="ResetRibbonSettings"/>
+        /// <seealso cref="CopyRibbonSettings"/>
         [LocalizedDescription("LD_InstanceProps_P_ButtonGroup")]
 		[LocalizedCategory("LC_Behavior")]
         public string ButtonGroup
@@ -290,6 +293,29 @@
             this.ButtonGroup = String.Empty;
         }
         #endregion //ButtonGroup
+
+        #region HasRibbonSettings
+
+        /// <summary>
+        /// Returns whether any of the ribbon related properties of this instance differs from its default value (read-only).
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The ribbon related properties are <see cref="PreferredSizeOnRibbon"/>, <see cref="MinimumSizeOnRibbon"/> and <see cref="ButtonGroup"/>. The other properties of the instance do not affect the returned value.</p>
+        /// </remarks>
+        /// <seealso cref="ResetRibbonSettings"/>
+        /// <seealso cref="CopyRibbonSettings"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasRibbonSettings
+        {
+            get
+            {
+                return this.ShouldSerializePreferredSizeOnRibbon() ||
+                    this.ShouldSerializeMinimumSizeOnRibbon() ||
+                    this.ShouldSerializeButtonGroup();
+            }
+        }
+        #endregion //HasRibbonSettings
 
         #region IsFirstInGroup
 
@@ -358,6 +384,9 @@
         /// <p class="body">The <b>MinimumSizeOnRibbon</b> specifies the smallest that the tool is allowed to be when displayed on a <b>RibbonTab</b>'s <b>RibbonGroup</b> object. Only tools that can be resized will be affected by this property. Specifying a value of 'Default' or setting it to be greater than <see cref="PreferredSizeOnRibbon"/> will cause it to use its PreferredSizeOnRibbon value.</p>
         /// </remarks>
         /// <seealso cref="PreferredSizeOnRibbon"/>
+        /// <seealso cref="HasRibbonSettings"/>
+        /// <seealso cref="ResetRibbonSettings"/>
+        /// <seealso cref="CopyRibbonSettings"/>
         [LocalizedDescription("LD_InstanceProps_P_MinimumSizeOnRibbon")]
         [LocalizedCategory("LC_Behavior")]
         public RibbonToolSize MinimumSizeOnRibbon
@@ -416,6 +445,9 @@
         /// <p class="body">The <b>PreferredSizeOnRibbon</b> property specifies the size that this tool should occupy in the <see cref="Infragistics.Win.UltraWinToolbars.RibbonGroup"/> that is currently displaying it. A setting of <see cref="Infragistics.Win.UltraWinToolbars.RibbonToolSize.Default"/> indicates that the value of the <see cref="Infragistics.Win.UltraWinToolbars.ToolBase.PreferredSizeOnRibbon"/> on the tool shared by this InstanceProps should be used instead.</p>
         /// </remarks>
         /// <seealso cref="RibbonGroup"/>
+        /// <seealso cref="HasRibbonSettings"/>
+        /// <seealso cref="ResetRibbonSettings"/>
+        /// <seealso cref="CopyRibbonSettings"/>
         /// <seealso cref="Infragistics.Win.UltraWinToolbars.InstanceProps.MinimumSizeOnRibbon"/>
         /// <seealso cref="Infragistics.Win.UltraWinToolbars.RibbonToolSize"/>
         [LocalizedDescription("LD_InstanceProps_P_PreferredSizeOnRibbon")]
@@ -672,17 +704,19 @@
         /// </summary>
         public override void Reset()
         {
-            // The base properties are reset first. Each Reset call below goes through its setter,
-            // so a change raises its own notification and may throw from VerifyCanBeModified.
+            // The base properties are reset first. The next four Reset calls go through their
+            // setters, so a change raises its own notification and may throw from
+            // VerifyCanBeModified.
             base.Reset( );
 
             this.ResetIsFirstInGroup( );
             this.ResetRecentlyUsed( );
             this.ResetSpring( );
             this.ResetVisible( );
-            this.ResetPreferredSizeOnRibbon( );
-            this.ResetMinimumSizeOnRibbon( );
-            this.ResetButtonGroup();
+
+            // The ribbon related properties are cleared together, so no listener sees only some
+            // of them at their defaults. This may throw from VerifyCanBeModified as well.
+            this.ResetRibbonSettings( );
         }
 		#endregion Reset
 
@@ -704,6 +738,68 @@
 			return newProps;
 		}
 		#endregion // Clone
+
+		#region Ribbon Settings
+
+		/// <summary>
+		/// Resets the ribbon related properties of this instance to their default values.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only <see cref="PreferredSizeOnRibbon"/>, <see cref="MinimumSizeOnRibbon"/> and <see cref="ButtonGroup"/> are reset. Use <see cref="Reset"/> to reset all properties of the instance.</p>
+		/// </remarks>
+		/// <seealso cref="HasRibbonSettings"/>
+		public void ResetRibbonSettings()
+		{
+			this.ApplyRibbonSettings(RibbonToolSize.Default, RibbonToolSize.Default, String.Empty);
+		}
+
+		/// <summary>
+		/// Copies the ribbon related properties of another instance to this instance.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only <see cref="PreferredSizeOnRibbon"/>, <see cref="MinimumSizeOnRibbon"/> and <see cref="ButtonGroup"/> are copied. Properties that have their default value on the source are set to that default on this instance.</p>
+		/// </remarks>
+		/// <param name="source">The instance whose ribbon related properties should be copied.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		/// <seealso cref="HasRibbonSettings"/>
+		public void CopyRibbonSettings(InstanceProps source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			this.ApplyRibbonSettings(source.preferredSizeOnRibbon, source.minimumSizeOnRibbon, source.buttonGroup);
+		}
+
+		/// <summary>
+		/// Stores all ribbon related values before the first change notification is raised, so
+		/// listeners never see a mix of old and new values.
+		/// </summary>
+		private void ApplyRibbonSettings(RibbonToolSize newPreferredSize, RibbonToolSize newMinimumSize, string newButtonGroup)
+		{
+			bool preferredSizeChanged = newPreferredSize != this.preferredSizeOnRibbon;
+			bool minimumSizeChanged = newMinimumSize != this.minimumSizeOnRibbon;
+			bool buttonGroupChanged = newButtonGroup != this.buttonGroup;
+
+			if (!preferredSizeChanged && !minimumSizeChanged && !buttonGroupChanged)
+				return;
+
+			// Checked before any field is written, so a refusal leaves all values unchanged.
+			this.VerifyCanBeModified();
+
+			this.preferredSizeOnRibbon = newPreferredSize;
+			this.minimumSizeOnRibbon = newMinimumSize;
+			this.buttonGroup = newButtonGroup;
+
+			if (preferredSizeChanged)
+				this.NotifyPropChange(PropertyIds.PreferredSizeOnRibbon);
+
+			if (minimumSizeChanged)
+				this.NotifyPropChange(PropertyIds.MinimumSizeOnRibbon);
+
+			if (buttonGroupChanged)
+				this.NotifyPropChange(PropertyIds.ButtonGroup);
+		}
+		#endregion // Ribbon Settings
 
 			#region CopyMergeProps
 
@@ -718,7 +814,8 @@
 					return;
 
                 // The fields are written directly, without VerifyCanBeModified or change
-                // notifications. Callers must refresh the display themselves.
+                // notifications. Callers must refresh the display themselves. CopyRibbonSettings
+                // copies the same properties with the check and the notifications.
                 this.buttonGroup = props.buttonGroup;
                 this.preferredSizeOnRibbon = props.preferredSizeOnRibbon;
                 this.minimumSizeOnRibbon = props.minimumSizeOnRibbon;
@@ -762,9 +859,7 @@
                 this.ShouldSerializeIsFirstInGroup() ||
                 this.ShouldSerializeRecentlyUsed() ||
                 this.ShouldSerializeSpring() ||
-                this.ShouldSerializePreferredSizeOnRibbon() ||
-				this.ShouldSerializeMinimumSizeOnRibbon() ||
-				this.ShouldSerializeButtonGroup() ||
+                this.HasRibbonSettings ||
                 this.ShouldSerializeVisible();
         }
         #endregion
